The five test protocol lookups each spell out the whole query routine: build the query, run it, check for an empty result, read the value. Only the table and column names differ. Each result column is also written twice per method, so the two spellings can drift apart and fail only when a row is found. The rules for missing rows and several matching rows are explained in some methods and not in others.

Each lookup should state just its table, result column and filter column, with the shared behaviour defined and explained once. Signatures and returned values must stay exactly the same.

All five lookups do the same thing. They create a QueryManager, set SimpleTableName, name one result field and one filter field, run ExecuteSimpleParameters with the token and the caller's code, and then return either an empty string or the single field they asked for. What really distinguishes them is three strings each, and those strings are buried in about ten lines of identical routine.

The repetition has one concrete hazard. The result column appears once in SetSimpleResultFields and again in Fields.Item. In GetTestProtocolGroupName, for instance, U_GrpName is written in both places. If someone copies that method and updates only the first string, the code still compiles, and an unknown code still gives an empty string. Only a matching row reaches the second string and asks the recordset for a column the query did not select. I expect that to fail at run time, though the exact failure depends on the recordset class.

The explanations are uneven too. The remark that an empty result cannot be told apart from an empty column sits only in GetTestProtocolTemplateTableCode, and the remark about several matching rows sits only in GetTestProtocolTableCode. Both hold for all five methods, since they share the same count check and the same read. Someone reading GetTestProtocolGroupTableCode alone would learn neither.

So I want one private method, GetTestProtocolLookupValue, that takes the token, table name, result field, filter field and filter value and holds the whole routine. Each public method becomes a single return that passes its own three names. The result field is then one parameter used for both the selection and the read, so the two can no longer disagree.

I considered a smaller step: leave the query setup in each method and share only the part that reads the recordset. That would still require the column name in two places, once for the setup and once for the read, which is the very thing I want gone. It would also split responsibility for disposing the recordset between two methods. Keeping setup, execution, check and disposal together is simpler to follow.

The cost is a method with five string parameters in a row, where swapping two would compile. I accept that because it is private, it has five call sites that sit close together, and the order follows the way the query reads: table, result, filter, value. The class is partial, so the new name must not clash with a member in another part. I chose one that mentions test protocols, which makes a clash unlikely, but a build will settle it.

Take a template code "T1" whose row in @CT_PF_OTPT has Code "7" and U_TemplateName "Incoming". Today GetTestProtocolTemplateTableCode filters U_TemplateCode by "T1", finds a record and returns "7", and GetTestProtocolTemplateName returns "Incoming". Afterwards the first passes "Code" as the result field and the second passes "U_TemplateName", with the same table, filter and value, so the answers are again "7" and "Incoming".

For a protocol number "X9" with no row in @CT_PF_OTCL, GetTestProtocolTableCode sees a RecordCount of 0 and returns an empty string. The shared method makes the same comparison and returns the same empty string. If two rows match, the count is 2, the check lets it through, and the value comes from the recordset's current row, both now and afterwards. I am deliberately not adding an ordering or an error there, because either could change what a caller gets.

Resource handling stays as it is. The recordset is still opened in a using statement, and both returns are inside it, so it is disposed whether or not a row is found. A fresh QueryManager is still created on every call, so no table or field setting can leak from one lookup to the next. Whatever ExecuteSimpleParameters throws still reaches the caller, since nothing catches it on the way.

The comments have to move with the code. The opening one says each method builds a fresh QueryManager, which will no longer be true of the public methods, so it should say that they name the table and columns while the private lookup does the query. The remarks about disposal, empty results and several matches belong in the shared method, worded for any column. The summary on GetTestProtocolTemplateName remains correct, because it still uses the same table and filter as its neighbour. Quality control documents elsewhere also use this class, through GetDeletability and GetUsedCount, and neither is affected.

A test needs a company database or a stand-in for the query layer. It should call each of the five methods with one known code and one unknown code, using rows whose Code and name differ, so that a swapped column or table shows up. The known code should give the expected column and the unknown one an empty string. Since the strings are now positional arguments, checking all five call sites matters more than testing the shared method in depth.

@@ -1,7 +1,8 @@
 /*
- * Looks up single values in three user tables. Each method builds a fresh QueryManager, names one
- * table, one result column and one filter column, then runs the query with the token and the given
- * code as parameters. It returns the result column from the recordset as a string, or an empty
+ * Looks up single values in three user tables. Each public method names one table, one result
+ * column and one filter column, and hands them to one private lookup. The lookup builds a fresh
+ * QueryManager and runs the query with the token and the given code as parameters. It returns the
+ * result column from the recordset as a string, or an empty
  * string when no row matches. Nothing is shared between calls.
  */
 using CylaLia.Core.DI.Database;
@@ -13,20 +14,7 @@
     {
         public static string GetTestProtocolTemplateTableCode(string token, string templateCode)
         {
-            var mClass = new QueryManager();
-            mClass.SimpleTableName = "@CT_PF_OTPT";
-            mClass.SetSimpleResultFields("Code");
-            mClass.SetSimpleWhereFields("U_TemplateCode");
-            // The using block disposes the recordset on both return paths.
-            using (var mRecordset = mClass.ExecuteSimpleParameters(token, templateCode))
-            {
-                // An empty result gives "", so callers cannot tell a missing template from a row
-                // whose Code is empty.
-                if (mRecordset.RecordCount == 0)
-                    return "";
-                else
-                    return mRecordset.Fields.Item("Code").Value;
-            }
+            return GetTestProtocolLookupValue(token, "@CT_PF_OTPT", "Code", "U_TemplateCode", templateCode);
         }
 
         /// <summary>
@@ -35,63 +23,45 @@
         /// </summary>
         public static string GetTestProtocolTemplateName(string token, string templateCode)
         {
-            var mClass = new QueryManager();
-            mClass.SimpleTableName = "@CT_PF_OTPT";
-            mClass.SetSimpleResultFields("U_TemplateName");
-            mClass.SetSimpleWhereFields("U_TemplateCode");
-            using (var mRecordset = mClass.ExecuteSimpleParameters(token, templateCode))
-            {
-                if (mRecordset.RecordCount == 0)
-                    return "";
-                else
-                    return mRecordset.Fields.Item("U_TemplateName").Value;
-            }
+            return GetTestProtocolLookupValue(token, "@CT_PF_OTPT", "U_TemplateName", "U_TemplateCode", templateCode);
         }
 
         public static string GetTestProtocolGroupTableCode(string token, string groupCode)
         {
-            var mClass = new QueryManager();
-            mClass.SimpleTableName = "@CT_PF_OTCG";
-            mClass.SetSimpleResultFields("Code");
-            mClass.SetSimpleWhereFields("U_GrpCode");
-            using (var mRecordset = mClass.ExecuteSimpleParameters(token, groupCode))
-            {
-                if (mRecordset.RecordCount == 0)
-                    return "";
-                else
-                    return mRecordset.Fields.Item("Code").Value;
-            }
+            return GetTestProtocolLookupValue(token, "@CT_PF_OTCG", "Code", "U_GrpCode", groupCode);
         }
 
         public static string GetTestProtocolGroupName(string token, string groupCode)
         {
-            var mClass = new QueryManager();
-            mClass.SimpleTableName = "@CT_PF_OTCG";
-            mClass.SetSimpleResultFields("U_GrpName");
-            mClass.SetSimpleWhereFields("U_GrpCode");
-            using (var mRecordset = mClass.ExecuteSimpleParameters(token, groupCode))
-            {
-                if (mRecordset.RecordCount == 0)
-                    return "";
-                else
-                    return mRecordset.Fields.Item("U_GrpName").Value;
-            }
+            return GetTestProtocolLookupValue(token, "@CT_PF_OTCG", "U_GrpName", "U_GrpCode", groupCode);
         }
 
         public static string GetTestProtocolTableCode(string token, string testProtocolNo)
         {
+            return GetTestProtocolLookupValue(token, "@CT_PF_OTCL", "Code", "U_TestPrclCode", testProtocolNo);
+        }
+
+        /// <summary>
+        /// Returns resultField from the row of tableName whose whereField matches whereValue, or an
+        /// empty string when no row matches.
+        /// </summary>
+        private static string GetTestProtocolLookupValue(string token, string tableName, string resultField, string whereField, string whereValue)
+        {
             var mClass = new QueryManager();
-            mClass.SimpleTableName = "@CT_PF_OTCL";
-            mClass.SetSimpleResultFields("Code");
-            mClass.SetSimpleWhereFields("U_TestPrclCode");
+            mClass.SimpleTableName = tableName;
+            mClass.SetSimpleResultFields(resultField);
+            mClass.SetSimpleWhereFields(whereField);
+            // The using block disposes the recordset on both return paths.
             // If several rows match, the value comes from the recordset's current row, because the
             // count check only guards the empty case.
-            using (var mRecordset = mClass.ExecuteSimpleParameters(token, testProtocolNo))
+            using (var mRecordset = mClass.ExecuteSimpleParameters(token, whereValue))
             {
+                // An empty result gives "", so callers cannot tell a missing row from a row whose
+                // result column is empty.
                 if (mRecordset.RecordCount == 0)
                     return "";
                 else
-                    return mRecordset.Fields.Item("Code").Value;
+                    return mRecordset.Fields.Item(resultField).Value;
             }
         }
     }
